The adapter keeps the last login in two separate places, the raw login JSON and a cached player id, and they can disagree. If a second login message has no readable player id, the new message is stored while the earlier player id stays, so a later payment form still carries the earlier player. A message without a token is accepted and only fails when the login form is filled. A login should be taken whole or refused at once when either value is missing or empty. After a refusal, filling the login or payment form should fail with a clear error. Good logins must post exactly the same fields.

The login lives in two fields. LoginSuccess builds loginDict, which holds the raw message under "message" next to two name mappings, and then fills playId from the decoded JSON. LoginPlat works from loginDict and PayPlat works from playId. Nothing ties the two together, so they only describe the same player as long as every line of LoginSuccess completes.

The order of the statements is what makes this go wrong. loginDict is replaced first, the message is decoded next, and playId is assigned last. If decoding or the read of data["playId"] throws, loginDict already holds the new message while playId still holds the value from the login before. I have not checked how JsonData behaves on an absent key. It probably throws, but the GetType<string> call may also hand back null, and I want both cases covered.

Take two messages in a row: {"playId":"1001","token":"a"} and then {"token":"b"}. Under the present lines the first sets playId to "1001". The second replaces loginDict, and then the read of playId probably throws. A PayPlat call after that adds player_id with the value 1001, although the last message the adapter received never named that player. A payment form for the wrong player is the worst outcome this code can produce, and it happens without any sign of trouble.

The second gap concerns the token. LoginSuccess never looks at it; only LoginPlat reads it, through the loop over the dictionary keys. With the message {"playId":"1001"} the login is accepted, and LoginPlat then puts playId into the form and probably fails on token. The mistake surfaces one step late, with a half-filled form, and far from the message that caused it.

The dictionary itself is part of the cause. It maps playId to playId and token to token, so it maps nothing, and its third entry is not a mapping but the payload, which the loop has to skip by name. Because the payload is kept raw, LoginPlat decodes the same JSON a second time. A small object holding the two values that are really used says all of this directly and leaves no special key to step around.

So I make the login one value, a private nested LoginSession with a player id and a token, both readonly and set together in a private constructor. The only way to get one is its Parse method, which reads both values before it constructs anything. A session that exists is therefore complete, and the forms can be filled from it without decoding or checking again.

What should happen to the old login when a new message is refused needs a decision. Assigning only after a successful parse would keep the previous session, which is consistent but wrong here: LoginPlat would then post the earlier player's id and token in answer to a newer login message. I clear the session first and parse second. A refused message leaves nobody logged in as far as this adapter is concerned, which is the honest state.

That makes the empty state easier to reach than today, when it exists only before the first login, so it deserves a proper answer. LoginPlat and PayPlat both go through RequireSession, which throws an InvalidOperationException naming the step and saying that LoginSuccess has not accepted a message. Today LoginPlat before any login fails on the null loginDict, and PayPlat hands a null playId to the form. Returning quietly would be worse than either, because a form without its player would go on towards the server.

ReadValue covers the uncertainty about absent keys. If the JSON layer throws, that exception passes through as it does now for playId. If it yields null or an empty string, ReadValue throws a FormatException naming the key. The text contains only the key name and never the message, since the message carries the token. An empty token is posted today and left to the server to judge; refusing it at login is a deliberate change, and I cannot think of a working login that depends on it.

For a good message the forms must not move. With {"playId":"1001","token":"a"} LoginPlat posts playId as 1001 and token as a, today through the dictionary and afterwards through AddLoginFields, in the same order. PayPlat posts player_id as 1001 first and then goes on to deal_price as before. The label LoginSuccess returns is also left alone, and a caller sees it whenever the message is accepted.

The field names deserve care because the server reads them. The login form uses the JSON keys as they stand, while the pay form uses player_id for the same value. I keep the two keys as constants that serve both reading and posting, and give player_id a constant of its own, so the difference is plain and nobody merges them by accident. AddPayer lives on the session so that the player id never has to leave it.

Callers can notice one shift in timing: a message without a usable token now fails inside LoginSuccess instead of inside LoginPlat. Whoever invokes LoginSuccess already has to live with it throwing, since an unreadable playId probably does that today, so no new kind of handling should be needed. It still has to be checked that nothing calls LoginSuccess with a tokenless message purely for its label.

With loginDict gone, the adapter has no generic collection left, so the System.Collections.Generic import goes with it. InvalidOperationException and FormatException come from System, which is already imported. The comment at the top describes loginDict and playId by name and would become false, so it has to describe the session and the refusal instead.

Tests should pin the sequence rather than the parsing alone. A good message followed by LoginPlat and PayPlat gives the same fields as now. A good message followed by one without playId makes LoginSuccess throw, and both form methods then throw InvalidOperationException instead of using 1001. A message without a token, or with an empty one, is refused in LoginSuccess. Finally, a good message after a refused one restores normal work with the new player's values.

@@ -1,6 +1,8 @@
 /*
  * Adapts one Android channel SDK to IMpassport. LoginSuccess must run before LoginPlat and
- * PayPlat: it keeps the login JSON in loginDict and the player id in playId. LoginPlat posts the
+ * PayPlat: it reads the login JSON once and keeps player id and token together as one
+ * LoginSession. A message that lacks either value is refused and leaves no session, and both
+ * methods then throw until a later login is accepted. LoginPlat posts the
  * login fields, PayPlat adds player id, price and subject to the pay form, and GetRechargeVO puts
  * the server's order id and submit time on the shared plat object. Every Get*VO method returns
  * that same object.
@@ -10,7 +12,6 @@
     using allSdk;
     using LitJson;
     using System;
-    using System.Collections.Generic;
     using UnityEngine;
     using Galletor.Framework.Log;
     using Galletor.Hunter.Framework.Common;
@@ -21,14 +22,10 @@
     public class Plat_ANDROID_AMIGO : IMpassport
     {
         /// <summary>
-        /// Maps JSON keys to posted field names, here playId and token to themselves; "message"
-        /// holds the raw JSON and is never posted.
-        /// </summary>
-        private Dictionary<string, string> loginDict;
-        /// <summary>
-        /// Set by LoginSuccess and read by PayPlat; null before the first login.
-        /// </summary>
-        private string playId;
+        /// The login that LoginPlat and PayPlat work from. Only LoginSuccess sets it; null before
+        /// the first login and after a login message that was refused.
+        /// </summary>
+        private LoginSession session;
         private AndroidAMIGO plat = new AndroidAMIGO();
 
         public PlatFormMode PlatFormID
@@ -69,36 +66,25 @@
 
         public string LoginSuccess(string message)
         {
-            // Rebuilt on every login, so the latest message and player id replace earlier ones.
-            this.loginDict = new Dictionary<string, string>();
-            this.loginDict.Add("playId", "playId");
-            this.loginDict.Add("token", "token");
-            this.loginDict.Add("message", message);
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            // The message must contain playId; it is read once here and reused for every payment.
-            this.playId = data["playId"].GetType<string>();
+            // The earlier session ends before the new message is read, so a refused message never
+            // leaves the previous player in place for a later login or payment form.
+            this.session = null;
+            this.session = LoginSession.Parse(message);
             // The returned label is a fixed string and includes no value from the message.
             return "金立用户";
         }
 
         public void LoginPlat(WWWForm form)
         {
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            foreach (string str in this.loginDict.Keys)
-            {
-                if (!str.Equals("message"))
-                {
-                    // For each key except "message", data[key] is posted as a string under its
-                    // mapped name, so the form gets playId and token.
-                    form.AddField(this.loginDict[str], data[str].GetType<string>());
-                }
-            }
+            // The form gets playId and token from the accepted login.
+            this.RequireSession("LoginPlat").AddLoginFields(form);
         }
 
         public void PayPlat(WWWForm form, RechargeVO goods)
         {
-            // Uses the playId cached at login, so PayPlat needs LoginSuccess to have run.
-            form.AddField("player_id", this.playId);
+            // The payer is the player of the accepted login, so PayPlat needs LoginSuccess to have
+            // accepted a message.
+            this.RequireSession("PayPlat").AddPayer(form);
             // deal_price is goods.rmb posted through the integer overload, so 6 is sent as "6".
             form.AddField("deal_price", goods.rmb);
             // subject is the diamond count followed by the localized "diamond" text; 60 diamonds
@@ -196,5 +182,79 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the accepted login, or throws an InvalidOperationException when there is none.
+        /// </summary>
+        /// <param name="step">Name of the method that needs the login, used in the error.</param>
+        private LoginSession RequireSession(string step)
+        {
+            if (this.session == null)
+            {
+                throw new InvalidOperationException(step + " needs a login, but LoginSuccess has not accepted a message.");
+            }
+            return this.session;
+        }
+
+        /// <summary>
+        /// The values of one accepted login message. An instance always has both a player id and a
+        /// token, because Parse reads the two before it creates one.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            // Keys in the login JSON; the login form posts the values under the same names.
+            private const string PlayIdKey = "playId";
+            private const string TokenKey = "token";
+            // The pay form names the same player id differently.
+            private const string PayerField = "player_id";
+
+            private readonly string playId;
+            private readonly string token;
+
+            private LoginSession(string playId, string token)
+            {
+                this.playId = playId;
+                this.token = token;
+            }
+
+            /// <summary>
+            /// Reads a login message and throws when the player id or the token is missing or empty.
+            /// </summary>
+            public static LoginSession Parse(string message)
+            {
+                JsonData data = JsonParse.decode(message);
+                string playId = ReadValue(data, PlayIdKey);
+                string token = ReadValue(data, TokenKey);
+                return new LoginSession(playId, token);
+            }
+
+            /// <summary>
+            /// Adds the fields the server needs to check the login.
+            /// </summary>
+            public void AddLoginFields(WWWForm form)
+            {
+                form.AddField(PlayIdKey, this.playId);
+                form.AddField(TokenKey, this.token);
+            }
+
+            /// <summary>
+            /// Adds the player a payment belongs to.
+            /// </summary>
+            public void AddPayer(WWWForm form)
+            {
+                form.AddField(PayerField, this.playId);
+            }
+
+            private static string ReadValue(JsonData data, string key)
+            {
+                string value = data[key].GetType<string>();
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Names the key only; the message itself carries the token.
+                    throw new FormatException("The login message has no value for " + key + ".");
+                }
+                return value;
+            }
+        }
     }
 }
